A release can be taken for a tap when it should not be. The slide distance is only measured once per frame while the pointer is down, so movement between the last measurement and the release is ignored, and a quick flick over a list item can trigger it. A press also survives the component being disabled, so an item hidden and shown again mid-press can still fire on release. Judge the tap on movement right up to the release, and send nothing for a press interrupted by disabling. Ordinary taps must keep working.

The tap decision rests on m_SlideDistance, the farthest the pointer has moved along the chosen axis since the press. Today the only place that raises it is Update, and only while m_IsPressed is true. _OnPressProc sets it back to 0, and _OnReleaseProc clears m_IsPressed and goes on to judge the tap without looking at the pointer again. So the value being judged is the one left by the last Update, not the one that holds at the moment of release.

Whether that matters depends on which script runs first in the release frame. The release arrives through a UIButtonMessage, probably sent from the UI camera's own update. If that runs before this component's Update, the movement of the final frame is never counted, because by the time Update runs m_IsPressed is already false. If the press and release are so close together that no Update falls between them, the distance is still 0 whatever the finger did. A fast flick is exactly the gesture that covers much of its distance in those last frames.

Take a vertical item with a scale of 1, so the limit is 30. The press is at y = 400, the last Update sees 410 and the release comes at 480, well under a second later. At present m_SlideDistance is 10 and the release counts as a tap. With a measurement taken at the release it becomes the larger of 10 and 80, which is over the limit, so nothing is sent. A plain tap that goes from 400 to 404 gives at most 4 from the release point and still passes.

The second gap is a press that outlives the component being active. Nothing clears m_IsPressed when the component is disabled, and Update does not run in that state, so movement during that time goes unseen. If the object is enabled again before the finger lifts, the release is judged against the old press. Say the press is at 400 with 5 recorded, the item is switched off and on, and the release follows 0.5 seconds after the press at 400: today that sends the message. This component sits on shop, reward and sign-in items among others, and where such items are reused the row may by then show something else, though I have not confirmed that any list does this.

For the first gap I measure once more in _OnReleaseProc, using the same calculation as Update. Moving the measurement to LateUpdate or forcing a script order would not do: the decision is made inside the release callback, so the distance has to be current there. Comparing only the press and release points would be wrong too, since a drag away and back would look like a tap. Update therefore keeps recording the maximum, and the release adds one last sample to it.

For the second gap, OnDisable clears m_IsPressed and _OnReleaseProc returns at once when no press is active. Clearing the flag alone would not be enough, because the release handler does not consult it today. The guard has to come before the line that resets the flag. Re-enabling does not restore the press, so the user has to tap again, which is the safer outcome for an item that vanished under the finger.

The axis choice is currently written out in both Update and _OnPressProc, and the release would make a third copy. I put it in one small helper and the distance calculation in another, so all the measurements read the same coordinate. SetSlideType keeps its signature, and callers that pass Vertical or Horizontal are unaffected. The header comment says Update does the recording, so it has to mention the release and the dropped press as well.

A test should pin down four cases: a small movement still sends the message, a jump past the limit after the last Update does not, a drag out and back does not, and a press followed by disable, enable and release does not. A fresh press after that last case should work normally, because _OnPressProc sets the flag, position, time and distance anew.

@@ -2,8 +2,10 @@
  * Turns a short tap on a trigger collider into a message sent to m_TriggerTarget. Start builds a
  * child "Controller" object with a trigger BoxCollider and two UIButtonMessage components, which
  * call _OnPressProc and _OnReleaseProc on this object. While the pointer is pressed, Update
- * records the farthest it has moved along the chosen axis from the press point. On release, the
- * tap counts only if both the elapsed time and that distance stay within their limits.
+ * records the farthest it has moved along the chosen axis from the press point, and the release
+ * adds a last measurement. On release, the tap counts only if both the elapsed time and that
+ * distance stay within their limits. Disabling this component during a press drops the press, so
+ * its release sends nothing.
  * SetSlideType picks the axis, which defaults to Vertical.
  */
 using UnityEngine;
@@ -60,23 +62,39 @@
 	// Update is called once per frame
 	void Update () {
         if (m_IsPressed) {
-            float posOffset = m_Direction == SlideDirection.Vertical ? Input.mousePosition.y : Input.mousePosition.x;
-            float slidedis = Mathf.Abs(posOffset - m_PressPos);
-            // Keeping the maximum means that dragging away and back still counts as a slide, not a
-            // tap.
-            m_SlideDistance = Mathf.Max(m_SlideDistance, slidedis);
+            _RecordSlide();
         }
 	}
+    // Update does not run while disabled, so the rest of the slide would go unmeasured, and the
+    // item may show something else once it is enabled again.
+    void OnDisable() {
+        m_IsPressed = false;
+    }
+    float _GetPointerPos() {
+        return m_Direction == SlideDirection.Vertical ? Input.mousePosition.y : Input.mousePosition.x;
+    }
+    void _RecordSlide() {
+        float slidedis = Mathf.Abs(_GetPointerPos() - m_PressPos);
+        // Keeping the maximum means that dragging away and back still counts as a slide, not a
+        // tap.
+        m_SlideDistance = Mathf.Max(m_SlideDistance, slidedis);
+    }
     float m_MinimizeSlideTime = 1.0f;
     float m_MinimizeSlideDistance = 30.0f;
 	void _OnPressProc() {
 		m_IsPressed = true;
-        m_PressPos = m_Direction == SlideDirection.Vertical ? Input.mousePosition.y : Input.mousePosition.x;
+        m_PressPos = _GetPointerPos();
 		m_PressTime = Time.timeSinceLevelLoad;
         m_SlideDistance = 0;
 	}
 	void _OnReleaseProc() {
+        // The press was dropped by OnDisable, so this release does not finish a tap.
+        if (!m_IsPressed) {
+            return;
+        }
 		m_IsPressed = false;
+        // The pointer may have moved since the last Update, so measure up to the release point.
+        _RecordSlide();
         float pressTime = Time.timeSinceLevelLoad;
         // Example: a press at 2.0 s and a release at 3.5 s gives 1.5 > 1.0, so nothing is sent.
         if (pressTime - m_PressTime > m_MinimizeSlideTime) {
